Every level built on the shared base gets its player ship at the same fixed point near the origin. A mode that wants the player to begin elsewhere has to move the ship afterwards. The engines follow when it does, but the tracker objects do not, because they are built separately at the ship's first position. Modes need a way to choose the ship's start position up front. The default levels must stay exactly as they are.

Today `Ship()` creates hoverShip at the hard-coded position (0, 41, 0). The two engines are also placed at fixed world points, (-3, 41, -4) and (3, 41, -4). The comment beside them admits those numbers only make sense "with the ship at (0, 41, 0)". After that, the Tracker and TrackerForChase roots are made at `ship.transform.position`. They are deliberately not children of the ship, so moving the ship transform later does not move them.

Consider a mode that begins the player away from the origin, probably something like the Gauntlet run, which starts far along the x axis. It has only one option, which is to move hoverShip after `Base()`. The engines ride along as children, but both tracker roots stay behind at (0, 41, 0). Fixing that would mean hunting them down by name and moving them too. The real gap is that the start position is not an input to the base.

I want an overload of `Base` that takes the ship's start position and passes it down to `Ship`. I also want a public read-only value for today's point. The parameterless `Base()` then just forwards that value, so every existing caller builds the same level as before. I keep the overload separate rather than giving `Base` an optional parameter. The tests register `Levels.Base` as a method group, and that conversion needs a true parameterless method to bind to; with two overloads it still picks `Base()`.

I reject parenting the trackers to the ship. The code states plainly that they are meant to stay independent of the ship transform. I also reject a helper that moves everything after the fact, because it would depend on object names and on repeating the layout.

Inside `Ship`, the ship is created at `start`. Each engine goes at `start` plus its offset: (-3, 0, -4) on the left and (3, 0, -4) on the right. I mend the engine comment so it no longer ties them to (0, 41, 0). The tracker code already reads `ship.transform.position`, so it follows the new start without any change.

Two examples show the result. With the default, the ship is at (0, 41, 0), the engines are at (-3, 41, -4) and (3, 41, -4), and the trackers are at (0, 41, 0), the same as today. With a start of (-1300, 41, 0), the ship is at (-1300, 41, 0), the engines are at (-1303, 41, -4) and (-1297, 41, -4), and both tracker roots are at (-1300, 41, 0). Before this change, moving the ship there would have left the trackers at (0, 41, 0).

A test should pin down three things. First, `Base()` still yields these default positions. Second, the overload puts the ship, both engines and both tracker roots where the start dictates. Third, registering `Levels.Base` as a level still compiles and runs.

@@ -24,6 +24,18 @@
 	/// find the ship by the name hoverShip, so that name must stay.
 	/// </summary>
 	public static void Base()
+	{
+		Base(ShipStart);
+	}
+
+	/// <summary>Where Base() puts the ship: 41 above the origin.</summary>
+	public static readonly Vector3 ShipStart = new Vector3(0, 41, 0);
+
+	/// <summary>
+	/// Base() with the ship built at shipStart; its engines and both tracker roots are placed
+	/// around that point, so a mode that starts the player elsewhere need not move them.
+	/// </summary>
+	public static void Base(Vector3 shipStart)
 	{
 		// Every level, the menu included, builds its own globalSettings object before anything
 		// else.
@@ -42,7 +54,7 @@
 		Add<smallCubePoolManager>(manager, p => { p.totalPool = 20; p.highQualPrefab = p.lowQualPrefab = BlankArt("smallCube").gameObject; });
 		Add<ingameLabelPoolManager>(manager, p => p.prefabToPool = Prefab("scoreLabel", g => { Add<exSpriteFont>(g); Add<Animation>(g); Add<scorePointSprite>(g); }));
 
-		Ship();
+		Ship(shipStart);
 		Obj("OnScreenTargets");
 		Obj("OffScreenTargets");
 
@@ -90,9 +102,9 @@
 
 	/// <summary>The hover ship (tag Player) with its shield, engines, shadow and radar blip, and the
 	/// tracker objects that follow it.</summary>
-	static void Ship()
-	{
-		GameObject ship = Obj("hoverShip", new Vector3(0, 41, 0), null, "Player");
+	static void Ship(Vector3 start)
+	{
+		GameObject ship = Obj("hoverShip", start, null, "Player");
 		Add<MeshRenderer>(ship);
 		Add<Rigidbody>(ship, r => { r.useGravity = false; r.drag = 2; });
 		Box(ship, new Vector3(6, 3, 8));
@@ -109,10 +121,10 @@
 			Add<AudioSource>(p.shieldCube.gameObject);
 			p.shieldGrowAnim = new AnimationClip { name = "anim_PlayerShield" };
 			p.shieldMovementAnim = new AnimationClip();
-			// Obj sets the world position after parenting, so with the ship at (0, 41, 0) each
-			// engine sits 3 to the side and 4 behind it.
-			p.leftEngine = Add<TrailRenderer>(Obj("leftEngine", new Vector3(-3, 41, -4), ship.transform)).transform;
-			p.rightEngine = Add<TrailRenderer>(Obj("rightEngine", new Vector3(3, 41, -4), ship.transform)).transform;
+			// Obj sets the world position after parenting, so each engine is placed from the
+			// start position: 3 to the side and 4 behind the ship, wherever it begins.
+			p.leftEngine = Add<TrailRenderer>(Obj("leftEngine", start + new Vector3(-3, 0, -4), ship.transform)).transform;
+			p.rightEngine = Add<TrailRenderer>(Obj("rightEngine", start + new Vector3(3, 0, -4), ship.transform)).transform;
 			p.shadowPrefab = BlankArt("shadow");
 		});
 		Add<show_Moving_OnRadar>(ship, r => r.spritePrefab = BlipPrefab());
